Calling Show while a Hide is still running, or Hide while a Show is still running, leaves the component broken. The previous tween keeps moving the object, so two tweens fight over the position. Worse, a Hide(true) that is still waiting switches the object off a moment after a later Show(true) has made it visible again.

Whichever of Show or Hide is called last should decide the outcome. The earlier animation should stop, and any pending deactivation should be dropped. Panels that are toggled quickly must end up in the state that was asked for last.

Today `Show` snaps the object back to its resting position and starts a `From()` tween toward it. `Hide` starts a coroutine that starts a tween toward `HideTo`. That coroutine then waits `HideDelay + HideDuration` real seconds and, if asked, calls `SetActive(false)`. Neither method keeps a reference to what it started. Nothing stops an earlier tween or an earlier pending hide when the other method is called. Each call simply adds to whatever is already running.

The clearest failure is a Show right after a Hide. Take `HideDelay` 0 and `HideDuration` 1. Hide(true) is called at t=0 and Show(true) at t=0.5. The show tween starts from `ShowFrom` and heads to rest. The hide tween is still alive and keeps writing `anchoredPosition` toward `HideTo` until t=1, so the two tweens pull against each other. At about t=1 the wait in `HideInternal` ends and the object is deactivated, even though the last call asked for it to be shown.

With the fix, the Show at t=0.5 stops the pending hide and kills the hide tween. The object stays active and arrives at rest at t=1.5. The reverse case has the same problem: a Hide during a Show leaves the `From()` tween running alongside the hide tween.

I plan to keep the running `Tween` and the running hide `Coroutine` in two fields. One small private method stops both. `Show` calls it right after the optional `SetActive(true)`. `Hide` calls it before starting a new hide coroutine and stores that coroutine. `HideInternal` stores its tween in the same field. It also clears the coroutine field just before it deactivates the object, so the field never holds a coroutine that has already finished.

I considered `DOTween.Kill(transform)` or `transform.DOKill()` instead of tracking the tween. Those would also kill tweens that other scripts put on the same transform. Tracking only what this component created is narrower and safer. Killing a `From()` tween halfway leaves the object at an in-between position. That is fine here, because `Show` snaps back to the resting position anyway and `Hide` is meant to continue from wherever the object is.

Stopping the hide coroutine is not enough by itself. The wait is currently started with a nested `StartCoroutine`, which runs as its own coroutine and would be left orphaned. It would be harmless, but it is untidy. Yielding the `WaitForRealtimeSeconds` enumerator directly runs the wait inside `HideInternal`, so stopping `HideInternal` stops the wait too. The timing does not change: it still polls `realtimeSinceStartup` each frame, so the comment above it stays true.

There is a side effect worth noting. When `ShowOnEnable` is set and Show(true) is called on an inactive object, `SetActive(true)` triggers `OnEnable`, which calls `Show` again. Today that creates two identical show tweens. With the fix, the outer call kills the inner tween before starting its own, so only one remains. The `PlayClip` callback in `OnStart` should then fire once instead of twice, probably because the killed tween has not yet started after its delay. This holds at least when `ShowDelay` is above zero. With no delay, DOTween probably still waits for the next update before firing `OnStart`.

Hide on an inactive object still fails in `StartCoroutine`, as before. That precondition is documented and I leave it alone. The existing test calls Show(true) and then Hide(true) on a fresh panel, which keeps working: the hide kills the show tween and the object goes inactive after the hide time.

A good new test would call Hide(true) and then Show(true) within the hide duration. After more than `HideDelay + HideDuration` real seconds, the object should still be active. A second test would check that after Show following Hide, the position ends at the resting point rather than at `HideTo`.

@@ -30,6 +30,13 @@
   private RectTransform rectTransform;
   private AudioSource _source;
 
+  /// <summary>
+  /// The tween and hide coroutine started by the latest Show or Hide, so a later call can stop them
+  /// before starting its own.
+  /// </summary>
+  private Tween _tween;
+  private Coroutine _hideRoutine;
+
   private void Awake() {
     rectTransform = GetComponent<RectTransform>();
     if (rectTransform != null) {
@@ -53,15 +60,19 @@
       gameObject.SetActive(true);
     }
 
+    // A Show overrides any hide still in progress: its tween stops fighting this one and its
+    // pending deactivation no longer switches the object off afterwards.
+    StopRunningAnimation();
+
     if (rectTransform != null) {
       rectTransform.anchoredPosition = _rectTransformStartPosition;
       // From() makes the tween start at ShowFrom and end at the resting position just restored.
-      rectTransform.DOAnchorPos(ShowFrom, ShowDuration).From().SetDelay(ShowDelay).SetUpdate(UpdateType.Normal, IgnoreTimeScale)
+      _tween = rectTransform.DOAnchorPos(ShowFrom, ShowDuration).From().SetDelay(ShowDelay).SetUpdate(UpdateType.Normal, IgnoreTimeScale)
         .OnStart(() => { PlayClip(ShowSound); });
     }
     else {
       transform.localPosition = _transformStartPosition;
-      transform.DOMove(ShowFrom, ShowDuration).From().SetDelay(ShowDelay).SetUpdate(UpdateType.Normal, IgnoreTimeScale)
+      _tween = transform.DOMove(ShowFrom, ShowDuration).From().SetDelay(ShowDelay).SetUpdate(UpdateType.Normal, IgnoreTimeScale)
         .OnStart(() => { PlayClip(ShowSound); });
     }
   }
@@ -76,27 +87,41 @@
 
   public void Hide(bool disable) {
     // The object must be active, since a coroutine cannot start on an inactive GameObject.
-    StartCoroutine(HideInternal(disable));
+    // A Hide overrides a show or an earlier hide still in progress.
+    StopRunningAnimation();
+    _hideRoutine = StartCoroutine(HideInternal(disable));
   }
 
   private IEnumerator HideInternal(bool disable) {
     if (rectTransform != null) {
-      rectTransform.DOAnchorPos(HideTo, HideDuration).SetDelay(HideDelay).SetUpdate(UpdateType.Normal, IgnoreTimeScale)
+      _tween = rectTransform.DOAnchorPos(HideTo, HideDuration).SetDelay(HideDelay).SetUpdate(UpdateType.Normal, IgnoreTimeScale)
         .OnStart(() => { PlayClip(HideSound); });
     }
     else {
-      transform.DOMove(HideTo, HideDuration).SetDelay(HideDelay).SetUpdate(UpdateType.Normal, IgnoreTimeScale)
+      _tween = transform.DOMove(HideTo, HideDuration).SetDelay(HideDelay).SetUpdate(UpdateType.Normal, IgnoreTimeScale)
         .OnStart(() => { PlayClip(HideSound); });
     }
 
     // Waits in unscaled time by polling realtimeSinceStartup each frame, so HideDelay 0.5 and
     // HideDuration 1 deactivate the object about 1.5 real seconds after Hide, even at time scale
-    // zero.
-    yield return StartCoroutine(WaitForRealtimeSeconds(HideDelay + HideDuration));
+    // zero. The wait runs inside this coroutine, so stopping this coroutine also stops the wait.
+    yield return WaitForRealtimeSeconds(HideDelay + HideDuration);
 
+    _hideRoutine = null;
     if (disable) {
       this.gameObject.SetActive(false);
     }
+  }
+
+  private void StopRunningAnimation() {
+    if (_hideRoutine != null) {
+      StopCoroutine(_hideRoutine);
+      _hideRoutine = null;
+    }
+    if (_tween != null && _tween.IsActive()) {
+      _tween.Kill();
+    }
+    _tween = null;
   }
 
   private IEnumerator WaitForRealtimeSeconds(float seconds) {
